After a user hides a column in a report, loading new content into the same ReportTableView can leave headers and data out of line. Positions hidden for the old content stay hidden in the data rows, while the new headers are shown. Every PopulateTable call, and every assignment to Adapter, should start with no leftover hidden positions; PopulateTable should then hide only columns whose Visible is false, when reordering is allowed. ClearTable should forget hidden positions too, without touching the Visible flags. Calling SetHeaders alone should keep the headers of hidden columns hidden, so titles always match their values.

The view shows one report through two separate TableLayouts, Table for the body and HeadersTable for the titles, and alignment depends on both having the same positions collapsed. Hiding a column goes through SetColumnCollapsed on both of them, so at the moment of hiding they agree. The trouble starts later, when the contents are replaced.

A TableLayout remembers collapsed positions by number, independently of the children it holds. RemoveAllViews throws away the rows but not that memory. The platform applies it again when a row is added to the table, so fresh body rows come up with the old positions already hidden. That is helpful for a refresh of the same layout and wrong for a different one.

The header behaves differently. Its single row stays inside HeadersTable, and only the cells within that row are cleared and refilled. Adding a cell to an existing row does not make the TableLayout apply its collapsed positions again, so the new header cells all start out shown. From the same remembered state, the body hides a position and the header does not, which is the cause of the misalignment.

PopulateTable does not repair this. When AllowReordering is on, it walks the checklist and collapses positions whose entry is false, but it never restores a position whose entry is true. When AllowReordering is off, it does not look at the collapsed state at all. The column list's close handler, by contrast, sets both directions, which is why the mismatch does not come from that popup itself.

Take three columns with ColumnOrder at [1, 0, 2] after a move, and let the user hide position 0. Column 1 gets Visible set to false and position 0 is collapsed. PopulateTable with the same columns resets ColumnOrder to [0, 1, 2], and the checklist becomes true, false, true. The present loop collapses position 1 and leaves position 0 alone. The body now hides 0 and 1 and shows only the third column's values, while the header shows the first and third titles, so the remaining values sit under the wrong title. With the new behaviour position 0 is restored first and position 1 is collapsed afterwards, and both tables show columns 0 and 2.

No move is needed to see it. Suppose position 1 is hidden and the next call passes a new list of three columns, all with Visible true. Today nothing in the loop fires, the body still hides position 1, and the header shows all three titles. Afterwards all three columns are shown in both tables, which is what the flags ask for.

My approach is to restore everything the old content hid before the new content goes in, then let the existing visibility rule decide again. The tempting smaller fix is to make the loop in PopulateTable set both directions and stop there. That covers only positions below the new column count and only with AllowReordering on. If five columns with position 3 collapsed give way to three columns, position 3 is now the one under the Edytuj header, and a loop over three entries never reaches it.

For that reason the restore has to be bounded by the old content, and it has to run before Columns is replaced and before the header row is emptied. The header row's child count covers the old columns plus the trailing header, and it still holds if a caller shrinks and reuses the same list object. I also take Columns.Count when it is larger, which covers a column list closed after ClearTable has already emptied the header row. Restoring a position that was never collapsed does no harm, so I need no separate record of what is hidden.

Assigning Adapter needs the same step. It clears and refills the same two tables, and it never sets a collapsed state of its own, so anything left from an earlier PopulateTable would affect only the body rows. Restoring at the top of the setter gives the adapter's content a clean start. Columns and ColumnOrder stay as they are on that path, as its comment says.

ClearTable is the other place that empties the header row, so it has to restore before doing so; otherwise the child count that bounds a later restore would be lost. It must not touch Column.Visible, because those flags hold the user's choice, and PopulateTable reads them again when reordering is allowed. Only the tables' memory of numbered positions goes away.

SetHeaders is public and can be called alone. It rebuilds the header cells while the body keeps its rows, so a restore there would be wrong: the body's hidden columns would reappear. Instead the new header cells should take over the state that the body already has, position by position. Inside PopulateTable this finds nothing collapsed, because the restore has just run, and the final visibility is set once the rows are in. The trailing header is left out, since only real columns are ever collapsed.

CollapseColumn already changes both tables together, so I route the restore, the close handler and the loop in PopulateTable through it. Its second parameter is called visible while true means hidden, which is easy to misread now that callers pass both values, so I rename it to collapsed. The method is private, so the rename stays inside the class. In the close handler the writes to Visible remain, with the same value per position as before.

With AllowReordering off, columns whose Visible is false are still shown, because I keep that condition as it stands; making the flag count there would be a separate decision. The early return for a null checklist also stays. The VAT report derives from this class and sends its icon taps through CallCellClick, and nothing here changes that method or the event arguments it passes.

Tests should run against a real Android view with an Activity as context, since the fault lies in how TableLayout treats retained state. They should hide a position, call PopulateTable with all columns visible, and check that each header cell and the body cell at the same position have equal visibility. Further cases should cover the [1, 0, 2] order, going from five columns to three with position 3 hidden, assigning Adapter after hiding, ClearTable followed by PopulateTable, and SetHeaders alone. The ClearTable case should also check that the Visible flags survive.

@@ -91,6 +91,9 @@
             set
             {
                 this.TableAdapter = value;
+                // Positions hidden for earlier content mean nothing for the adapter's columns, and
+                // the body would keep hiding them while the new header cells are shown.
+                this.ResetCollapsedColumns();
                 this.Table.RemoveAllViews();
                 this.Headers.RemoveAllViews();
                 for (int i = 0; i < this.TableAdapter.ColumnsCount; i++)
@@ -331,10 +334,32 @@
         /// Collapses or restores the same index in the body and header tables so they stay aligned;
         /// passing true hides the column.
         /// </summary>
-        private void CollapseColumn(int index, bool visible)
-        {
-            Table.SetColumnCollapsed(index, visible);
-            HeadersTable.SetColumnCollapsed(index, visible);
+        private void CollapseColumn(int index, bool collapsed)
+        {
+            Table.SetColumnCollapsed(index, collapsed);
+            HeadersTable.SetColumnCollapsed(index, collapsed);
+        }
+
+        /// <summary>
+        /// Restores every display position of the present content in both tables. A TableLayout
+        /// remembers collapsed positions even after its rows are removed and applies them to rows
+        /// added later, but not to cells added to a row it already holds, such as Headers. This has
+        /// to run before the header row is emptied and before Columns is replaced, because the old
+        /// content decides how many positions there are. Column.Visible is left unchanged.
+        /// </summary>
+        private void ResetCollapsedColumns()
+        {
+            // The header row also counts its trailing header. Columns can be the larger of the two
+            // when the header row has already been emptied.
+            int count = this.Headers.ChildCount;
+            if (this.Columns != null && this.Columns.Count > count)
+            {
+                count = this.Columns.Count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                CollapseColumn(i, false);
+            }
         }
 
         /// <summary>
@@ -530,18 +555,8 @@
                 // ColumnOrder.
                 for (var i = 0; i < checkedCount.Length; i++)
                 {
-                    if (checkedCount[i])
-                    {
-                        Table.SetColumnCollapsed(i, false);
-                        HeadersTable.SetColumnCollapsed(i, false);
-                        Columns[ColumnOrder[i]].Visible = true;
-                    }
-                    else
-                    {
-                        Table.SetColumnCollapsed(i, true);
-                        HeadersTable.SetColumnCollapsed(i, true);
-                        Columns[ColumnOrder[i]].Visible = false;
-                    }
+                    CollapseColumn(i, !checkedCount[i]);
+                    Columns[ColumnOrder[i]].Visible = checkedCount[i];
                 }
                 PopupColumnList.Dismiss();
             };
@@ -654,23 +669,29 @@
 
         /// <summary>
         /// Empties the header row and the body table, keeping Columns, ColumnOrder and the header
-        /// row itself.
+        /// row itself. Collapsed positions are forgotten, while the Visible flags in Columns keep
+        /// their values.
         /// </summary>
         public void ClearTable()
         {
+            this.ResetCollapsedColumns();
             this.Headers.RemoveAllViews();
             this.Table.RemoveAllViews();
         }
 
         /// <summary>
         /// Rebuilds the table from rows of strings, each listing its values in Columns order. It
-        /// resets ColumnOrder to 0..n-1, rebuilds the headers and body, and appends the summary row
-        /// when one is given. With reordering on, it then collapses columns whose Visible is
-        /// already false. Finally it sets the host Activity's orientation to follow the sensor, so
-        /// Context must be an Activity.
+        /// restores the positions collapsed for the previous content, resets ColumnOrder to 0..n-1,
+        /// rebuilds the headers and body, and appends the summary row when one is given. With
+        /// reordering on, it then collapses exactly the columns whose Visible is already false.
+        /// Finally it sets the host Activity's orientation to follow the sensor, so Context must be
+        /// an Activity.
         /// </summary>
         public void PopulateTable(List<List<string>> routes, List<Column> columns, List<string> summary = null)
         {
+            // Runs while Columns and the header row still describe the previous content, which may
+            // have had more columns than the new one.
+            this.ResetCollapsedColumns();
             this.Columns = columns;
             this.ColumnOrder = new List<int>();
             for (var i = 0; i < columns.Count; i++)
@@ -703,11 +724,7 @@
                 // ColumnOrder is still the identity here, so checklist position i is column i.
                 for (var i = 0; i < checkedCount.Length; i++)
                 {
-                    if (!checkedCount[i])
-                    {
-                        Table.SetColumnCollapsed(i, true);
-                        HeadersTable.SetColumnCollapsed(i, true);
-                    }
+                    CollapseColumn(i, !checkedCount[i]);
                 }
             }
             (this.Context as global::Android.App.Activity).RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Sensor;
@@ -753,6 +770,13 @@
                     // The trailing header's Id is Columns.Count-1, the same as the last real
                     // column's; the popup works from child index, not Id.
                     AddHeaderCell(this.Headers, "Edytuj", DpToPx(70), DpToPx(RowHeight + 5), Columns.Count -1);
+                    // New header cells start out shown even at positions the tables have collapsed,
+                    // so each one takes over the state of the body column below it. The trailing
+                    // header is never collapsed.
+                    for (int i = 0; i < this.Columns.Count; i++)
+                    {
+                        HeadersTable.SetColumnCollapsed(i, Table.IsColumnCollapsed(i));
+                    }
                 
             }
 
